The Exchange feed shows every meeting Graph returns, including meetings the organizer has cancelled. Nothing in the expansion or in the single-event path looks at whether an event is cancelled. A display driven by this feed can therefore advertise a meeting that will not take place, and a room can look busy when it is free. I want an optional setting on the input form that lets the feed leave cancelled meetings out. It must default to today's behaviour. An unrecognised value should be refused with a clear message, not silently read as off.

Today GetExchangeData reads every page of the events query into meetingDetails and walks them in one foreach. Each event takes one of two routes. If it carries a recurrence, it goes through the local expansion, which is gated by isValidMeeting, extractDates, the three time-of-day tests and the pattern checks. Otherwise it falls to the else branch, which builds a single Item from the event's own start and end. Neither route reads the event's isCancelled value. The else branch's own comment says the Graph filter alone decides whether a single event appears, and the query in uri never mentions cancellation. So a cancelled meeting inside the window reaches meetingsList exactly like a live one.

The fix belongs in the one place every event passes through: the top of that foreach, before count, firstDay and the time parsing. A single check there covers single events and series masters alike. It uses the same Convert.ToBoolean call the loop already applies to isAllDay. If isCancelled is absent, the token is null and Convert.ToBoolean of a null object yields false. An event without the property is therefore kept, which is the safe reading.

I considered adding the condition to the Graph query instead. The filter is already three OR-ed alternatives plus the seriesMaster clause. An extra condition would have to be AND-ed around the whole expression, which risks changing which series masters come back. It would also mean a server-side rule I cannot check from this code. Filtering locally keeps the query untouched, and with it every existing result when the option is off.

The option is an input, so it belongs in GetInputFields next to Resource and TimeZone. That list is both the form description sent for query=fields and the schema ValidateJsonProperties checks the body against. The new field follows the optional pattern of its neighbours: Type "text", Optional true, ReadOnly true, no Key. Only "text" and "password" types appear in this list, so I keep it a text field instead of guessing at a checkbox type the client may not render. Two comments become false and need fixing. The field-list comment names only Resource and TimeZone as optional, and the GetQueryFields summary speaks of five input fields, which becomes six.

Since the value is text, parsing matters. In GetFeeds, missing optional values become empty strings, and TimeZone is trimmed and lower-cased. I treat the new value the same way, with one difference. I read it with ToString rather than .Value, so a JSON boolean works too. Newtonsoft renders a JSON true as True, and after ToLower that becomes "true". Assigning .Value of a boolean token to a string through dynamic would probably fail at run time, which is why I avoid it.

A small static TryParseSwitch accepts "", false, no, off and 0 as off, and true, yes, on and 1 as on. It returns false for anything else. Empty meaning off preserves the current behaviour for every client that never sends the field.

I refuse unknown values outright, and I considered quietly treating them as off. A typo such as "ture" would then leave cancelled meetings on screen with no hint why. The file already refuses a bad time zone with "Please pass valid timezone Id", so GetFeeds answers an unknown value with "Please pass true or false for HideCancelled". The check sits before Utils.GetAccessToken, so a malformed request costs no token round trip. Like the other failures in GetFeeds, it returns the dictionary with a message and no exception.

GetExchangeData is private and called only from GetFeeds. Adding a bool hideCancelled parameter before the out result therefore changes no outside contract. Page_Load, GetQueryFields and the page's response shape stay as they are. I extend the method's summary to mention the skip.

Take an example with a zone set, local time 14:00, and two events returned. One is a cancelled single meeting from 15:00 to 16:00. The other is a live single meeting from 16:30 to 17:00. Today both become Items, and the reply lists two. With HideCancelled set to "true", or a JSON true, the first is skipped at the top of the loop and the reply lists only the 16:30 meeting. With the field absent, or set to "no", the reply still lists two, as now.

Now suppose the only event in the window is the cancelled one and HideCancelled is "yes". meetingsList stays empty, and the existing meetingsList.Count check answers "No meeting exists" with false. That is the same outcome as a calendar with nothing in the window, which I think is right for a display. The comment above that check claims it is reached only when every event was a series that did not occur, because each non-recurring event always adds an item. That stops being true, so I rewrite it to name cancelled meetings as the other cause. The earlier meetingDetails.Any() check is untouched: it still looks at what Graph returned, before any filtering.

A series master that is itself cancelled is skipped entirely, before the expansion. I do not try to detect single cancelled occurrences of a live series. The expansion builds occurrences from the pattern alone, and this code never sees per-occurrence data. The option therefore hides what Graph marks as cancelled on the events it returns, and nothing more. The comment at the skip says exactly that.

The change token needs a thought. currentLastTime is computed from meetingsList after the loop, so it already reflects the filtered list. A client that switches the option on while a cancelled meeting is in the window gets a different token and a full reply, not a stale noChanges. A client that keeps the option and whose calendar is unchanged still gets noChanges. That is the behaviour the existing test for repeated posts relies on, and leaving the option unset keeps its input identical.

The form test that looks for the TimeZone field still finds it, since the new field is appended after it. New tests should pin down four things. The query=fields reply lists HideCancelled as optional. A post with HideCancelled set to "maybe" returns the new message and no items. A JSON true and the string "true" behave the same. A calendar with a cancelled meeting shows it without the option and omits it with the option. The parser itself deserves a direct test over the eight accepted words and one rejected word, with the empty string mapping to off.

The remaining comment fixes follow from the same change. The file header gains a sentence describing the option and its accepted values. The else-branch comment stops claiming the Graph filter alone decides whether a single event appears, since the cancellation check now applies before it. Nothing else in the time window, recurrence matching or item building changes.

@@ -6,7 +6,9 @@
  * matching calendar events and turns them into Item records, expanding recurring series masters
  * locally by matching their patterns against the window's weekdays and days of month and today's
  * week of month from GetWeekOfMonthAsString. The reply carries a short change token, so a client
- * that sends back its lastTime gets a noChanges reply when nothing differs.
+ * that sends back its lastTime gets a noChanges reply when nothing differs. An optional HideCancelled
+ * value of true, yes, on or 1 leaves out meetings that Graph marks as cancelled; without it the feed
+ * keeps them as before.
  */
 using System;
 using System.Net.Http;
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// Fills the caller's dictionary with the title, the refresh value, the five input fields
+        /// Fills the caller's dictionary with the title, the refresh value, the six input fields
         /// and a success status.
         /// </summary>
         private Dictionary<string, Object> GetQueryFields(Dictionary<string, Object> result)
@@ -95,8 +97,8 @@
             var inputFields = new List<Field>()
             {
                 new Field {
-                    // ClientId, Login and Password are marked required; Resource and TimeZone are
-                    // optional and leave Key unset.
+                    // ClientId, Login and Password are marked required; Resource, TimeZone and
+                    // HideCancelled are optional and leave Key unset.
                     Id = "ClientId", Title = "ClientId", Type = "text", Key = "" , Optional = false, ReadOnly = true
                 },
                 new Field {
@@ -110,10 +112,40 @@
                 },
                 new Field {
                     Id = "TimeZone", Title = "TimeZone (Optional)", Type = "text", Optional = true, ReadOnly = true
+                },
+                new Field {
+                    Id = "HideCancelled", Title = "HideCancelled (Optional)", Type = "text", Optional = true, ReadOnly = true
                 }
             };
 
             return inputFields;
+        }
+
+        /// <summary>
+        /// Reads an on/off value that has already been trimmed and lower-cased. An empty value, false,
+        /// no, off and 0 mean off; true, yes, on and 1 mean on. Any other text returns false so the
+        /// caller can refuse it instead of guessing.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool enabled)
+        {
+            enabled = false;
+            switch (value)
+            {
+                case "":
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return true;
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    enabled = true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -141,6 +173,16 @@
                         // lower-cased before GetExchangeData maps it through Utils.GetTimeZoneId.
                         string Resource = jsonObj.Resource == null ? string.Empty : jsonObj.Resource.Value;
                         string TimeZone = jsonObj.TimeZone == null ? string.Empty : jsonObj.TimeZone.Value.Trim().ToLower();
+                        // HideCancelled may arrive as a JSON boolean or as text; either way its text
+                        // is trimmed and lower-cased like TimeZone, and a value TryParseSwitch does
+                        // not know is refused before any token is requested.
+                        string hideCancelledText = jsonObj.HideCancelled == null ? string.Empty : jsonObj.HideCancelled.ToString().Trim().ToLower();
+                        bool hideCancelled;
+                        if (!TryParseSwitch(hideCancelledText, out hideCancelled))
+                        {
+                            result.Add("message", "Please pass true or false for HideCancelled");
+                            return result;
+                        }
 
                         // Requests a token for the Graph .default scope from the client id, login
                         // and password; on failure errMsg holds the reason.
@@ -152,7 +194,7 @@
                             // The boolean result is not checked. GetExchangeData puts either items
                             // or a message into result in every case, and that dictionary is
                             // returned as is.
-                            GetExchangeData(accessToken, Resource, lastTime, TimeZone, out result);
+                            GetExchangeData(accessToken, Resource, lastTime, TimeZone, hideCancelled, out result);
                             return result;
                         }
                         else
@@ -182,9 +224,10 @@
         /// <summary>
         /// Builds the time window, fetches matching events page by page, expands recurring series
         /// into Item records and fills result. It returns false with a message on failure or when
-        /// nothing matches, and true with items or a noChanges flag otherwise.
-        /// </summary>
-        private bool GetExchangeData(string accessToken, string Resource, string lastTime, string inputTimeZone, out Dictionary<string, Object> result)
+        /// nothing matches, and true with items or a noChanges flag otherwise. With hideCancelled
+        /// set, events that Graph marks as cancelled are skipped before any expansion.
+        /// </summary>
+        private bool GetExchangeData(string accessToken, string Resource, string lastTime, string inputTimeZone, bool hideCancelled, out Dictionary<string, Object> result)
         {
             result = new Dictionary<string, object>();
             TimeZoneInfo tzi = null;
@@ -324,6 +367,14 @@
                     {
                         foreach (var eachMeeting in meetingDetails)
                         {
+                            // With HideCancelled on, an event Graph marks as cancelled is left out,
+                            // whether it is a single event or a series master. A missing isCancelled
+                            // counts as not cancelled.
+                            if (hideCancelled && Convert.ToBoolean(eachMeeting["isCancelled"]))
+                            {
+                                continue;
+                            }
+
                             // Defaults for the expansion loop: one item, dated today. The weekly
                             // branch changes both values, and the daily branch may raise count.
                             int count = 1; int firstDay = 0;
@@ -541,7 +592,8 @@
                             {
                                 // A single event keeps its own start and end from Graph, in the
                                 // Prefer zone or in UTC. It is not checked against the time-of-day
-                                // tests; the Graph filter alone decides whether it appears.
+                                // tests; apart from the HideCancelled check at the top of the loop,
+                                // the Graph filter alone decides whether it appears.
                                 var item = new Item
                                 {
                                     Subject = eachMeeting["subject"]?.ToString(),
@@ -569,8 +621,9 @@
                              
                         }
                         
-                        // Reached when every event was a series that did not occur in the window,
-                        // since each non-recurring event always adds an item.
+                        // Reached when every event was either a series that did not occur in the
+                        // window or, with HideCancelled on, a cancelled meeting, since every other
+                        // non-recurring event adds an item.
                         if(meetingsList.Count <= 0)
                         {
                             result.Add("message", "No meeting exists");
